The search window shows checked and found tallies for each kind of record while a search runs and puts them away when it is idle, but the three item labels are left out: switching layouts never touches them. Offices that search on items need an option, set per window, that makes those labels follow the layout like the rest. It must be off by default, so existing windows behave exactly as today. Turning it on takes effect at the next layout switch. Turning it off again must hide the labels at once, so none are left stranded on screen.

The search window has two layouts, chosen by the integer passed to EnableDisableControls: exactly 1 means idle and any other value means running. The running branch sets the button caption to "Stop Search", shows the progress controls and then shows a long row of tally labels, ending with oDCFxSelected and oDCFxSFound. The three item labels, oDCItemFx, oDCFxFCheck and oDCFxFFound, are not in that row. The comment above their declarations says so outright: neither layout shows or hides them, so they keep whatever visibility they had.

That is a gap for anyone who searches on items, since a checked and a found label exist for them as for the other kinds, yet the layout switch never brings them up. It also looks deliberate enough to be written down, so I don't want to add the three labels to both branches unconditionally. That would change every window that opens today, including ones where items mean nothing. An option on the window that starts out false fits better: whoever wants the item tallies asks for them, and everyone else sees no difference.

I make the option a plain bool property, ShowItemTally, backed by a private instance field. The neighbouring numeric settings use __Usual over a byte, but this is a yes or no choice, and a bool spares the setter a conversion. It has to be an instance field because the choice belongs to one window; two search windows open together should be able to differ. The showing and hiding goes into one small private method, ShowHideItemTally, because both the layout switch and the property setter need to hide the same three labels, and two copies of that list could drift apart.

In EnableDisableControls the new check goes after the if/else for the window's own controls and before the call is forwarded to the tab pages. It passes nParAct != 1, which mirrors the existing rule exactly. Take a window with the option on. EnableDisableControls(0) today leaves the three labels as they were; with the new lines it shows them. EnableDisableControls(1) today also leaves them alone; now it hides them. An odd value such as 2 or -1 counts as running, so it shows them too. With the option off, all of these calls leave the item labels untouched, as now.

The awkward case is turning the option off. Suppose it is on, a search is running and the labels are visible. If the setter only stored false, the next EnableDisableControls(1) would skip them and they would sit on the idle window indefinitely. So the setter hides them at once when the value goes from true to false. Assigning false when it is already false does nothing, which matters because such a window has never asked for its item labels to be managed, and their visibility should not change behind its back.

Turning the option on does not show anything immediately. The natural moment to set it is before a search starts, and the setter has no reliable idea which layout is current without another piece of state to keep in step. Switched on in the middle of a run, it simply applies from the next switch. I state that in the property's comment so nobody is surprised by it.

The comments on the label declarations and on EnableDisableControls need to match the new behaviour. I leave the item tab page alone: the comment before the forwarding line lists oTPTABITEM among the pages that keep their enabled state, and that is a separate question from the tallies. The program calls EnableDisableControls with 0 and 1, and both keep their meaning. What still has to be checked is that the counting code writes the item figures into these labels; probably it does, but this option only governs visibility.

A test should pin down four things: the option is false on a new window; while it is false, switching layouts leaves the item labels' visibility alone; while it is true, 0 shows all three and 1 hides them; and setting it back to false after a 0 hides them straight away.

@@ -74,8 +74,9 @@
         protected XFixedText oDCFxVCheck;
         protected XFixedText oDCFxVFound;
         /// <summary>
-        /// EnableDisableControls neither shows nor hides these three labels, so switching layouts
-        /// leaves their visibility as it was.
+        /// EnableDisableControls shows and hides these three labels only while ShowItemTally is on.
+        /// With the option off, which is the default, switching layouts leaves their visibility as
+        /// it was.
         /// </summary>
         protected XFixedText oDCItemFx;
         protected XFixedText oDCFxFCheck;
@@ -552,6 +553,11 @@
 
         private bool lFCum;
 
+        /// <summary>
+        /// Backs ShowItemTally. It belongs to one window, so two open search windows can differ.
+        /// </summary>
+        private bool lShowItemTally;
+
         private XSharp.__Array aVCode;
 
         private XSharp.__Array aVSkip;
@@ -932,6 +938,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the three item tally labels follow the window layout like the other tallies. It is
+        /// off by default. Turning it on takes effect at the next call to EnableDisableControls.
+        /// </summary>
+        public virtual bool ShowItemTally
+        {
+            get
+            {
+                return lShowItemTally;
+            }
+
+            set
+            {
+                // Once the option is off, layout switches no longer touch the labels, so they have
+                // to be hidden here or they could stay visible in the idle layout.
+                if (lShowItemTally && !value)
+                {
+                    ShowHideItemTally(false);
+                }
+
+                lShowItemTally = value;
+            }
+        }
+
+        private void ShowHideItemTally(bool lVisible)
+        {
+            if (lVisible)
+            {
+                ((VO.Control)oDCItemFx).Show(); ((VO.Control)oDCFxFCheck).Show(); ((VO.Control)oDCFxFFound).Show();
+            }
+            else
+            {
+                ((VO.Control)oDCItemFx).Hide(); ((VO.Control)oDCFxFCheck).Hide(); ((VO.Control)oDCFxFFound).Hide();
+            }
+        }
+
         public virtual XSharp.__Usual sList
         {
             get
@@ -1066,7 +1108,8 @@
         /// <summary>
         /// Switches the window between two layouts and forwards the same state code to ten tab
         /// pages. It returns NIL in both cases. The exact value 1 selects the idle layout, and
-        /// every other integer (0, 2, -1 and so on) selects the running one.
+        /// every other integer (0, 2, -1 and so on) selects the running one. The item tally labels
+        /// take part only while ShowItemTally is on.
         /// </summary>
         public virtual XSharp.__Usual EnableDisableControls(int nParAct)
         {
@@ -1083,6 +1126,11 @@
                 ((VO.Control)oCCPBCancelAbort).Caption = "Stop Search"; ((VO.Control)oDCFxHelp).Hide(); ((VO.Control)oCCPBSearch).Hide(); ((VO.Control)oDCPrintBar).Show(); ((VO.Control)oDCFxProgress).Show(); ((VO.Control)oDCCheckedFx).Show(); ((VO.Control)oDCFoundFx).Show(); ((VO.Control)oDCIndFx).Show(); ((VO.Control)oDCFxICheck).Show(); ((VO.Control)oDCFxIFound).Show(); ((VO.Control)oDCPACFx).Show(); ((VO.Control)oDCFxPCheck).Show(); ((VO.Control)oDCFxPFound).Show(); ((VO.Control)oDCVendorFx).Show(); ((VO.Control)oDCFxMCheck).Show(); ((VO.Control)oDCFxMFound).Show(); ((VO.Control)oDCContFx).Show(); ((VO.Control)oDCFxCCheck).Show(); ((VO.Control)oDCFxCFound).Show(); ((VO.Control)oDCExpFx).Show(); ((VO.Control)oDCFxECheck).Show(); ((VO.Control)oDCFxEFound).Show(); ((VO.Control)oDCListFx).Show(); ((VO.Control)oDCFxGCheck).Show(); ((VO.Control)oDCFxGFound).Show(); ((VO.Control)oDCWorkerFx).Show(); ((VO.Control)oDCFxWCheck).Show(); ((VO.Control)oDCFxWFound).Show(); ((VO.Control)oDCVoterFx).Show(); ((VO.Control)oDCFxVCheck).Show(); ((VO.Control)oDCFxVFound).Show(); ((VO.Control)oDCFxSelected).Show(); ((VO.Control)oDCFxSFound).Show();
             }
 
+            if (lShowItemTally)
+            {
+                ShowHideItemTally(nParAct != 1);
+            }
+
             // Runs after the window's own controls have changed. Only these ten pages get nParAct;
             // oTPTABMAIN4, oTPTABGROUP, oTPTABITEM, oTPTABSEARCH and oTPTABOUTPUT keep their
             // current enabled state.
